FadeCanvasGroup offers a single fade time for both directions, and every fade starts the moment it is requested. A panel therefore cannot appear slowly and vanish quickly, and a hover panel starts dimming as soon as the pointer slips off for an instant. I want fading out to be able to have its own duration, and each direction to be able to wait before it starts, all settable in the inspector and from code. A reversed request must not leave a half-faded panel hanging. Existing prefabs and callers that set none of this must behave exactly as now.

The component has one duration, the serialized fadeTime, exposed through FadeTime. FadeTo turns it into a speed once, as 1 / fadeTime, and moves the alpha toward targetAlpha at that speed whichever way it is going. Nothing stands between the request and the first step either: the coroutine enters its movement loop straight away. So the two things a designer most often tunes, a quicker exit and a small grace period, have no place to live.

Callers could work around this by setting FadeTime before each call and running their own timers, but then the timing logic spreads over every user of the component. A timer outside would also not know about interrupted fades, which this class already resumes when the object is enabled again. The timing belongs here, next to the alpha it governs.

For the duration I add one serialized value for fading out, where zero or less means that fadeTime is used. Zero is what a float field holds by default, so a prefab saved earlier reads as having no separate duration, and code that assigns FadeTime keeps steering both directions. I do not rename or split fadeTime itself, because that would lose serialized values and change what the property means to its users.

There is an oddity to respect: a fadeTime of zero gives a speed of 1, meaning a full fade over about a second and not an instant one. I keep that rule as it stands for fadeTime. The new duration does not inherit it, because zero there already has the meaning of falling back to fadeTime, and the tooltip says so.

The direction is judged from the alpha and not from the show flag. If targetAlpha is below the current alpha, the group is getting dimmer and the fade-out duration applies. That also works when the coroutine is restarted on enable, where no show flag is passed in. The speed is worked out after the wait, so a duration assigned while a fade is still waiting is honoured.

For the wait, the obvious route is a WaitForSeconds at the top of FadeTo. I reject it because the coroutine is stopped and started again in ordinary use: ShowCanvas restarts it on every call, and enabling the object restarts an interrupted fade. Each restart would begin the full wait anew, and a caller that requests the same state every frame would never see the fade begin. A remaining delay held in a field survives those restarts.

Next comes the question of when that field is filled. If no fade is underway, the request gets the full delay of its direction. If a fade toward the same target is underway, the remaining delay is left alone. If a fade toward the other target is underway, the delay becomes zero and the alpha turns round at once, since waiting there would freeze a panel at, say, 0.4 alpha for the length of the delay.

Knowing whether a fade is underway needs a flag as well as a comparison of alpha and targetAlpha. ShowCanvasInstantly writes the alpha but not targetAlpha, so after it the two can differ with nothing moving. FadeTo sets the flag when it starts and clears it before calling onFadeFinished, so a callback that requests another fade gets that fade's proper delay. The instant path clears the flag and the remaining delay before it sets the alpha. The flag alone would not do either: a fade that was stopped can leave it set, and then alpha equal to targetAlpha shows that nothing is pending.

Take a visible panel with fadeTime 0.5 and frames of 0.02 seconds, and hide it. Today the speed is 2, each step is 0.04, the first step happens immediately and 25 steps bring the alpha to zero. With a fade-out delay of 0.3 and a fade-out duration of 0.2, the alpha stays at 1 for about 15 frames, then the speed is 5, each step is 0.1 and ten steps finish it. With neither value set, the wait loop is not entered, the speed is again 2 and the steps are the same 0.04 as before.

The second case is the hover slip. The same panel is told to hide and, 0.1 seconds later, to show again. At present it has dimmed to roughly 0.8 by then and has to climb back. With the 0.3 delay the alpha is still 1 when the show request arrives; the target changes while a fade is underway, so the delay drops to zero, alpha already equals the target, and the fade finishes without any visible change.

A request for a state the group already has must not be slowed down. The wait loop therefore also checks that alpha and targetAlpha differ, so showing a fully shown group still completes at once and its callback is not held back. Negative delays need no special care, because the loop runs only while the remaining delay is above zero.

When a parent is inactive, hiding is applied instantly and its callback runs right there. No coroutine can run in that state, so a delay would have nothing to count it down; I clear the fade state in that branch and leave the rest alone. Showing under an inactive parent records the delay along with the target and callback, and it starts counting once the object is enabled. The comment there and the one at the top need to say so. The example comment in the movement loop speaks of fadeTime, which is no longer always the duration, so its wording changes too.

Two consequences of a fade-in delay deserve a thought. The object has to be active while it waits, so an invisible panel may already catch pointer events if its group blocks raycasts; I leave that setting to the prefab. And hiding during that wait finds both alphas at zero, which deactivates the object, so the callback of such a hide probably does not run, just as for a hide on a group that is already hidden. IsShowing should keep following the request and not the end of the wait, since TradeBoardFade tests it before asking for a fade.

Tests should pin down the default first: with nothing set, alpha moves in the first run of the coroutine and both directions use fadeTime. Then a hide with a delay holds alpha until the delay has passed and then runs at the fade-out duration. Repeating the same request each frame must still let the fade begin, a reversal at a partial alpha must move without a pause, disabling and enabling during a wait must continue with what is left, and a hide after ShowCanvasInstantly(true) on an active object must get its full delay.

@@ -2,7 +2,9 @@
  * Fades this object's CanvasGroup alpha toward a target with a coroutine, and ties the
  * GameObject's active state to that alpha: the object is deactivated once both the current and
  * target alpha are at zero. A fresh instance starts with a targetAlpha of zero, so Awake leaves it
- * hidden and inactive unless fadeInOnStart shows it. OnEnable restarts an interrupted fade.
+ * hidden and inactive unless fadeInOnStart shows it. OnEnable restarts an interrupted fade, which
+ * then waits only for what is left of its delay. Each direction can have its own delay, and fading
+ * out its own duration; by default both directions share fadeTime and start at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 
 		[SerializeField]
 		private float fadeTime = 0.5f;
+		[Tooltip("Seconds a fade out takes. Zero or less uses the fade time for both directions.")]
+		[SerializeField]
+		private float fadeOutTime;
+		[Tooltip("Seconds to wait before a fade in starts.")]
+		[SerializeField]
+		private float fadeInDelay;
+		[Tooltip("Seconds to wait before a fade out starts.")]
+		[SerializeField]
+		private float fadeOutDelay;
 		[SerializeField]
 		private bool fadeInOnStart;
 		
@@ -28,8 +39,29 @@
 			get { return fadeTime; }
 			set { fadeTime = value; }
 		}
+		/// <summary>Duration of a fade out. Zero or less means that FadeTime is used.</summary>
+		public float FadeOutTime
+		{
+			get { return fadeOutTime; }
+			set { fadeOutTime = value; }
+		}
+		/// <summary>Wait before a fade in. Applies to fades requested after it is set.</summary>
+		public float FadeInDelay
+		{
+			get { return fadeInDelay; }
+			set { fadeInDelay = value; }
+		}
+		/// <summary>Wait before a fade out. Applies to fades requested after it is set.</summary>
+		public float FadeOutDelay
+		{
+			get { return fadeOutDelay; }
+			set { fadeOutDelay = value; }
+		}
 		public bool IsShowing { get; private set; }
 
+		// Kept outside the coroutine, so that restarting it does not restart the delay.
+		private float remainingDelay;
+		private bool isFading;
 		private Action onFadeFinished;
 		private CanvasGroup canvasGroup;
 		private float targetAlpha;
@@ -68,6 +100,7 @@
 			StopAllCoroutines();
 			SetCanvasGroup();
 
+			ClearFadeState();
 			canvasGroup.alpha = show ? 1f : fadedOutValue;
 			SetCgInteractableIfNeeded();
 		}
@@ -78,8 +111,8 @@
 
 			gameObject.SetActive(true);
 			// Still being inactive after SetActive means a parent is off, so no coroutine can run.
-			// Hiding is therefore applied instantly, while showing only records the target and
-			// callback for OnEnable to fade toward later.
+			// Hiding is therefore applied instantly and without its delay, while showing only
+			// records the target, delay and callback for OnEnable to fade toward later.
 			if (!gameObject.activeInHierarchy)
 			{
 				if(show)
@@ -88,6 +121,7 @@
 				}
 				else
 				{
+					ClearFadeState();
 					targetAlpha = fadedOutValue;
 					canvasGroup.alpha = fadedOutValue;
 					SetCgInteractableIfNeeded();
@@ -117,18 +151,58 @@
 		private void SetShowAndOnDone(bool show, Action onDone)
 		{
 			onFadeFinished = onDone;
-			targetAlpha = show ? 1f : fadedOutValue;
+			var newTarget = show ? 1f : fadedOutValue;
+			SetDelay(newTarget, show ? fadeInDelay : fadeOutDelay);
+			targetAlpha = newTarget;
 			SetCgInteractableIfNeeded();
 		}
 
+		// Has to run before targetAlpha changes, as it compares the old target with the new one.
+		private void SetDelay(float newTarget, float delay)
+		{
+			var isUnderway = isFading && !Mathf.Approximately(canvasGroup.alpha, targetAlpha);
+			if (!isUnderway)
+			{
+				remainingDelay = delay;
+			}
+			else if (!Mathf.Approximately(newTarget, targetAlpha))
+			{
+				// Turn round at once, a delay here would freeze the group at a partial alpha.
+				remainingDelay = 0f;
+			}
+			// A repeated request for the same target keeps what is left of its delay.
+		}
+
+		private void ClearFadeState()
+		{
+			isFading = false;
+			remainingDelay = 0f;
+		}
+
+		private float GetFadeSpeed()
+		{
+			var isFadingOut = targetAlpha < canvasGroup.alpha;
+			var duration = isFadingOut && fadeOutTime > 0 ? fadeOutTime : fadeTime;
+			return duration > 0 ? (1f / duration) : 1f;
+		}
+
 		private IEnumerator FadeTo()
 		{
-			var speed = fadeTime > 0 ? (1f / fadeTime) : 1f;
+			isFading = true;
+
+			// Without a change in alpha there is nothing to wait for.
+			while (remainingDelay > 0f && !Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+			{
+				yield return new WaitForEndOfFrame();
+				remainingDelay -= Time.deltaTime;
+			}
+
+			var speed = GetFadeSpeed();
 			while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
 			{
 				const float tresh = 0.05f;
 				// The delta is capped at 0.05 seconds so a long frame cannot make the fade jump.
-				// With a fadeTime of 0.5 the speed is 2, so one step is at most 0.1 alpha.
+				// With a duration of 0.5 the speed is 2, so one step is at most 0.1 alpha.
 				var delta = Mathf.Clamp(Time.deltaTime, 0, tresh);
 
 				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, speed * delta);
@@ -138,6 +212,9 @@
 			canvasGroup.alpha = targetAlpha;
 
 			SetCgInteractableIfNeeded();
+
+			// Cleared before the callback, which may request the next fade.
+			ClearFadeState();
 
 			if (onFadeFinished != null)
 			{
